In the job editing control, every expandable panel has to be opened or closed on its own. Someone who wants an overview of the whole job, or a tidy screen again, must repeat the same action for each panel.

Holding Ctrl alone while a panel changes state, whether by the panel itself or by a button that opens it, should give the enabled panels beside it the same state. Each panel must still remember its own state for next time. Restoring the remembered states must never trigger this, even if Ctrl happens to be down. Without Ctrl, nothing changes.

OnExpandablePanelStateChanged does one thing today: it takes the panel that raised the event and writes its Expanded value to the registry under the panel's Name. No other panel is touched. With three collapsed panels, opening them all means three separate actions, and closing them means three more. The need comes simply from the handler treating each state change in isolation.

The handler is the natural place for the new behaviour, because it already runs on a state change and already knows which panel changed and what its new state is. Hooking mouse clicks on the panel headers would be the other route, but that depends on how ExpandablePanel builds its header, and it would miss panels opened from a button. Reading the modifier in the state handler covers both, at the price that a Ctrl-click on such a button now opens the neighbours as well. The task asks for exactly that, so I accept it.

I compare ModifierKeys with Keys.Control for equality instead of testing the bit. AltGr on many keyboards arrives as Ctrl plus Alt, and Ctrl with Shift tends to mean something else, so only Ctrl alone should count. A state change with no modifier goes through the same registry write as now and then stops.

For the set of panels I walk the controls of the sender's parent and pick out those that are ExpandablePanel. A fixed list of fields would go stale whenever a panel is added to the form. The assumption is that the panels share one parent, which is probably how the layout is built but still has to be checked in the designer. A panel without a parent has no neighbours, so the method returns at once in that case. Disabled panels are skipped: the user cannot operate them at that moment, so a bulk action should not rearrange them either.

Changing the neighbours should raise the same event for each of them, and that is useful, since every panel then stores its own value through the existing write and needs no second saving path. It also means the handler is re-entered while Ctrl is still down. A flag, m_bApplyingPanelStates, stops those nested events from starting another round. Panels already in the wanted state are skipped too, so even if ExpandablePanel were to raise its event late, after the flag is cleared, the rounds would run out as soon as all panels agree.

The restore path needs the same protection. collapseExpandPanels calls Expand or Collapse according to the stored value, and it is used at least for epComments when the states are read back. If Ctrl were down at that moment, restoring one panel would push its state onto the others and overwrite what they had stored. So the flag is set before the try, and a finally clears it. The existing catch swallows any exception, and the finally still runs after it, so a bad stored value cannot leave the flag on and silently disable the feature.

Take three enabled panels A, B and C under one parent, with A and B collapsed and C expanded. Under the present lines, opening A with Ctrl held writes 1 for A and leaves B collapsed. Under the new lines, A is written as 1, then B is expanded and its own event writes 1 for B, while C is skipped because it already matches. If B is disabled, it stays collapsed and its stored value is untouched. Closing A with Ctrl held writes 0 for A and collapses every other enabled panel that is open.

A test should pin down four things: Ctrl alone spreads the state in both directions, no modifier or Ctrl with Shift affects only the one panel, each changed panel has its own registry value afterwards, and collapseExpandPanels with Ctrl down changes only the panel it is given. The value names and the DWord kind stay as they are, so states already saved are read as before. The summary comment at the top gains a sentence about the Ctrl behaviour.

@@ -6,6 +6,7 @@
  * mark results as stale. The flags Optimized, PricesCalculated and JobItemUnitPricesCalculated are
  * shared state that ExecuteAndOptimise reads and the message handler clears. Expanded or collapsed
  * panel states go to the current user's registry and are read back by collapseExpandPanels.
+ * Changing a panel while only Ctrl is held gives the enabled panels beside it the same state.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,9 @@
 
 		#region ExpandablePanel
 
+		// True while panel states are set by code that must not spread them to other panels.
+		private bool m_bApplyingPanelStates = false;
+
 		/// * \brief This function is called when a Exandable Panel get expanded/collapsed
 		public void OnExpandablePanelStateChanged(Object sender, EventArgs e)
 		{
@@ -102,6 +106,12 @@
 			/* Save which panel is expanded in the registry */
 			Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Telnetix\Ccs\Settings\Dlg_WU_Job");
 			reg.SetValue(expPanel.Name, expPanel.Expanded, Microsoft.Win32.RegistryValueKind.DWord);
+
+			// Only Ctrl on its own counts, so AltGr (Ctrl+Alt) does not spread the state.
+			if (!m_bApplyingPanelStates && ModifierKeys == Keys.Control)
+			{
+				ApplyStateToOtherPanels(expPanel);
+			}
 
 			GC.KeepAlive(this);
 		}
@@ -583,8 +593,48 @@
 			GC.KeepAlive(this);
 		}
 
+		private void ApplyStateToOtherPanels(ExpandablePanel sourcePanel)
+		{
+			// Gives the enabled panels beside sourcePanel the state it has just taken. Each of
+			// them stores its own state through OnExpandablePanelStateChanged, and the flag keeps
+			// those events from starting another round.
+			if (sourcePanel.Parent == null)
+			{
+				return;
+			}
+
+			bool expand = sourcePanel.Expanded;
+			m_bApplyingPanelStates = true;
+			try
+			{
+				foreach (System.Windows.Forms.Control control in sourcePanel.Parent.Controls)
+				{
+					ExpandablePanel panel = control as ExpandablePanel;
+					if (panel == null || !panel.Enabled || panel.Expanded == expand)
+					{
+						continue;
+					}
+
+					if (expand)
+					{
+						panel.Expand();
+					}
+					else
+					{
+						panel.Collapse();
+					}
+				}
+			}
+			finally
+			{
+				m_bApplyingPanelStates = false;
+			}
+		}
+
 		private void collapseExpandPanels(RegistryKey reg, ExpandablePanel expPanel)
 		{
+			// Restoring one panel must not change the others, even if Ctrl is held.
+			m_bApplyingPanelStates = true;
 			try
 			{
 				// A missing value defaults to 0, which collapses the panel. Any exception, such as
@@ -600,6 +650,10 @@
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				m_bApplyingPanelStates = false;
 			}
 			GC.KeepAlive(this);
 		}
